When scaling an underlay, nothing appears on the image after Point 1 is clicked; the dot and the line only show up once Point 2 has been chosen. That makes it hard to aim the second click along a wall or dimension line. Clicking again after Point 2 also changes the measured distance while the drawn line stays put, so the picture and the scale can disagree. Please show Point 1 straight away, have the line follow the mouse until Point 2 is clicked, and make the drawing always match the points being measured.

The first click in imageUnderlay_MouseDown styles StartingPoint and puts it into MeasurementCanvas, but at that moment the canvas has no parent. It joins VisualGrid only inside the second-click branch, together with MeasurementLine and EndingPoint. So between the two clicks the user has a changed instruction text and nothing on the image: no dot at Point 1 and no hint of the line about to be measured.

The second weakness sits in the same branch. _secondPoint is assigned on every click that lands somewhere other than _firstPoint, yet the line and the end dot get their coordinates only under _CanDraw, which goes false after the first drawing. The comment on the handler says as much: further clicks replace the point that Done uses while the drawn line stays where it was. The user then types a distance for a line that is no longer the one being measured.

Take Point 1 at (100, 100) and Point 2 at (300, 100) in VisualGrid coordinates. Under the present lines nothing is visible after the first click, and after the second a line 200 units long appears. If the user then clicks at (300, 250) to correct the end, _secondPoint becomes (300, 250), which is 250 units from Point 1, but MeasurementLine still ends at (300, 100) and still looks 200 units long.

With the new lines the dot at (100, 100) appears on the first click. Moving the mouse to (220, 100) puts the far end of the line there, and clicking at (300, 100) fixes it and adds the end dot. A further click at (300, 250) sets _secondPoint as before and also moves MeasurementLine.X2 and Y2 and all four EndingPoint coordinates, so what is drawn is the 250-unit span being measured.

To get there I style MeasurementLine on the first click, with both ends on Point 1, and add the canvas to VisualGrid at that point. The children still go in as start dot, line, end dot, so the stacking stays the same as now. A line whose ends coincide draws only a small round blob 4 units thick, which sits inside the 10-unit start dot, so nothing odd shows before the mouse moves.

The following itself is a MouseMove handler on imageUnderlay. I attach it in the constructor, which keeps the whole behaviour in this class and needs no markup change. It reads the position relative to VisualGrid, the same reference the click handler uses, so the preview end and the clicked end agree without any conversion.

I considered a separate flag for whether a preview is running, but the two existing ones already say it. _firstPointSet is true once Point 1 exists, and _CanDraw stays true until the end dot has been placed. The preview is active exactly when both hold, and the second click ends it by setting _CanDraw to false, as it does today. A third flag would be one more thing to keep in step with Reset, so I only widen the comment on _CanDraw.

The handler deliberately leaves _secondPoint alone and touches only the line. A mouse position is not a choice, and letting it leak into the measured point would let a stray movement change a scale. Apart from Reset, which clears it, only a click writes _secondPoint, and right after that click the drawing is brought to the same coordinates, outside the _CanDraw block so that it happens on every accepted click. The end dot's styling and its insertion remain inside the block, because inserting the same element twice would throw.

One thing would break this if I overlooked it: hit testing. The canvas sits on top of the image, and with a following line its far end is right under the cursor. WPF would give the next click to the Line element, and since the canvas is a sibling of the image, a handler on the image would probably never see it. I therefore set IsHitTestVisible to false on the canvas, which covers its children too. The canvas is created in two places, the field initialiser and Reset, and both need the setting, or the preview would work only until the first reset. A side effect is that clicks landing on the drawn line now reach the image as well, which is what someone correcting Point 2 close to the line would want.

A few edge cases follow. A second click exactly on Point 1 is still ignored, because the comparison with _firstPoint is untouched, and the line simply keeps following. If the mouse leaves the image, the line rests at the last position received and picks up again on return. Reset removes the canvas from the grid wherever the user is in the sequence; until now, after a first click alone, there was no attached canvas to remove, whereas now there is one and the same call takes it off. Removing a canvas that was never attached does nothing, so resetting before any click stays harmless.

For the rest of the program nothing moves. Callers open the window with an image path and the underlay dictionary, then read UnderlayScaleFactor, UnderlayFilename and UnderlayData, and none of those are touched here. For the same two clicks, _firstPoint and _secondPoint receive the same values as before, so the resulting scale should be the same too. The instruction texts and the focus moving to the measurement box also remain as they are.

A test, or a careful manual pass, should pin down four things: that the canvas is in VisualGrid with the dot and the line after one click, that a mouse move before the second click changes the line's end but not _secondPoint, that a move after it changes nothing, and that a third click brings the line's end, the dot and _secondPoint to the same coordinates. Repeating the sequence after Reset is worth the effort, since that is where a forgotten hit-test setting on the new canvas would show.

@@ -68,6 +68,9 @@
                 Close();
             }
 
+            // Lets the measurement line follow the mouse between the first and second click.
+            imageUnderlay.MouseMove += imageUnderlay_MouseMove;
+
             _bitmapImage = new BitmapImage(new Uri(underlayImagePath));
             imageUnderlay.Source = _bitmapImage;
 
@@ -130,16 +133,18 @@
 
         /// <summary>
         /// Goes false once the line and both dots are on screen, so later clicks do not add the
-        /// same elements again; Reset sets it back to true.
+        /// same elements again and the line stops following the mouse; Reset sets it back to true.
         /// </summary>
         private bool _CanDraw = true;
 
         /// <summary>
-        /// Holds the markers. It is added to VisualGrid only on the second click, and Reset removes
-        /// it and creates a new one.
+        /// Holds the markers. It is added to VisualGrid on the first click, and Reset removes it
+        /// and creates a new one. It ignores the mouse, so the line under the cursor does not take
+        /// clicks meant for the image.
         /// </summary>
         private Canvas MeasurementCanvas = new Canvas()
         {
+            IsHitTestVisible = false,
             Background = Brushes.Red,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top
@@ -186,11 +191,25 @@
 
         #endregion Properties
         /// <summary>
-        /// The first click stores Point 1, locks resizing and draws its dot. A second click at a
-        /// different spot stores Point 2, draws the line and end dot, shows the measurement panel
-        /// and focuses the text box. A second click exactly on Point 1 is ignored. After Point 2,
-        /// further clicks still replace _secondPoint, which Done uses, while the drawn line stays
-        /// where it was.
+        /// Between the first and second click, moves the far end of the line to the mouse. Only the
+        /// drawing changes here; _secondPoint is set by a click alone.
+        /// </summary>
+        private void imageUnderlay_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_firstPointSet || !_CanDraw)
+                return;
+
+            Point mousePosition = e.GetPosition(VisualGrid);
+            MeasurementLine.X2 = mousePosition.X;
+            MeasurementLine.Y2 = mousePosition.Y;
+        }
+
+        /// <summary>
+        /// The first click stores Point 1, locks resizing and shows its dot and the line. A second
+        /// click at a different spot stores Point 2, fixes the line, draws the end dot, shows the
+        /// measurement panel and focuses the text box. A second click exactly on Point 1 is
+        /// ignored. After Point 2, further clicks replace _secondPoint, which Done uses, and move
+        /// the line and end dot with it.
         /// </summary>
         private void imageUnderlay_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -218,9 +237,23 @@
                     StartingPoint.Y1 = _firstPoint.Y;
                     StartingPoint.X2 = _firstPoint.X;
                     StartingPoint.Y2 = _firstPoint.Y;
-                    // StartingPoint goes into MeasurementCanvas now but shows only once the canvas
-                    // joins VisualGrid on the second click.
                     MeasurementCanvas.Children.Add(StartingPoint);
+
+                    MeasurementLine.Name = "MeasurementLine";
+                    MeasurementLine.Opacity = 0.8;
+                    MeasurementLine.StrokeThickness = 4;
+                    MeasurementLine.StrokeStartLineCap = PenLineCap.Round;
+                    MeasurementLine.StrokeEndLineCap = PenLineCap.Round;
+                    MeasurementLine.Stroke = new SolidColorBrush(Colors.DeepSkyBlue);
+
+                    // Both ends start on Point 1; the far end then follows the mouse.
+                    MeasurementLine.X1 = _firstPoint.X;
+                    MeasurementLine.Y1 = _firstPoint.Y;
+                    MeasurementLine.X2 = _firstPoint.X;
+                    MeasurementLine.Y2 = _firstPoint.Y;
+                    MeasurementCanvas.Children.Add(MeasurementLine);
+
+                    VisualGrid.Children.Add(MeasurementCanvas);
                 }
             }
             else
@@ -232,21 +265,6 @@
                     if (_CanDraw)
                     {
 
-
-                        MeasurementLine.Name = "MeasurementLine";
-                        MeasurementLine.Opacity = 0.8;
-                        MeasurementLine.StrokeThickness = 4;
-                        MeasurementLine.StrokeStartLineCap = PenLineCap.Round;
-                        MeasurementLine.StrokeEndLineCap = PenLineCap.Round;
-                        MeasurementLine.Stroke = new SolidColorBrush(Colors.DeepSkyBlue);
-
-                        MeasurementLine.X1 = _firstPoint.X;
-                        MeasurementLine.Y1 = _firstPoint.Y;
-                        MeasurementLine.X2 = _secondPoint.X;
-                        MeasurementLine.Y2 = _secondPoint.Y;
-
-                        MeasurementLine.Visibility = Visibility.Visible;
-                        MeasurementCanvas.Children.Add(MeasurementLine);
 
                         EndingPoint.Name = "EndingPoint";
                         EndingPoint.Opacity = 0.8;
@@ -254,18 +272,19 @@
                         EndingPoint.StrokeStartLineCap = PenLineCap.Round;
                         EndingPoint.StrokeEndLineCap = PenLineCap.Round;
                         EndingPoint.Stroke = new SolidColorBrush(Colors.DeepSkyBlue);
-
-                        EndingPoint.X1 = _secondPoint.X;
-                        EndingPoint.Y1 = _secondPoint.Y;
-                        EndingPoint.X2 = _secondPoint.X;
-                        EndingPoint.Y2 = _secondPoint.Y;
                         MeasurementCanvas.Children.Add(EndingPoint);
-
-                        // The canvas is added to the grid only here, so it appears with all three
-                        // markers at once.
-                        VisualGrid.Children.Add(MeasurementCanvas);
                         _CanDraw = false;
                     }
+
+                    // Runs on every accepted click, so the drawing always ends at the point that is
+                    // measured.
+                    MeasurementLine.X2 = _secondPoint.X;
+                    MeasurementLine.Y2 = _secondPoint.Y;
+                    EndingPoint.X1 = _secondPoint.X;
+                    EndingPoint.Y1 = _secondPoint.Y;
+                    EndingPoint.X2 = _secondPoint.X;
+                    EndingPoint.Y2 = _secondPoint.Y;
+
                     spMeasurement.Visibility = Visibility.Visible;
 
                     textInstructions.Text = "Enter the distance from Point 1 to Point 2";
@@ -311,6 +330,7 @@
             VisualGrid.Children.Remove(MeasurementCanvas);
             MeasurementCanvas = new Canvas()
             {
+                IsHitTestVisible = false,
                 Background = Brushes.Red,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top
